MessageData can only be questioned one type at a time. A caller who looks for a long and does not find it cannot easily tell whether the name is missing from the message or was stored as another type, such as an int. Nor is there a single place to learn which names a message carries. Let callers ask which types a given name is stored under, including several at once, and get every distinct name in the message. Messages with no data must give an empty answer, not a failure. Existing members keep behaving as they do.

MessageData keeps its values in thirteen dictionaries, one per type, each keyed by name. The way to read it is to ask the contains method of a type and then the get method of the same type. That works well as long as the caller already knows the type. Nothing in the class answers the question the other way round: given a name, what is stored under it?

The need shows up when a lookup fails. The type marshallers each ask the contains method for their own type and pass on its answer, so a false there means only that this one dictionary lacks the name. A parameter that was never sent and a parameter sent as an int where a long was expected look the same. Those are different mistakes with different cures, and the message holds enough to tell them apart.

Take a message whose int dictionary holds "count" with 5, whose string dictionary holds "count" with "5" and "mode" with "fast", and whose other dictionaries are null. Today a caller looking for a long named "count" gets false from containsLong and learns nothing more. To find out that the name exists, it has to try the other twelve contains methods itself, and each caller that wants this has to carry the whole list.

With the new kindsOf method, the same message answers the question in one call. For "count" it gives Kinds.Int combined with Kinds.String, which is 1 plus 1024, or 1025 as a number. For "mode" it gives Kinds.String alone, and for "missing" it gives Kinds.None. A caller that wanted a long can now say that "count" is present as an int and a string, and that "missing" is not present at all.

The answer has to be able to hold more than one type. The dictionaries are keyed independently, and the comment on the fields says outright that one name may appear in several of them at once. A method returning a single type would have to choose a winner, and any order of preference would be an invention that hides the rest. A flags enum fits: each type is one bit, a combination is a natural value, and testing for one type is a plain mask.

I considered returning a sequence of System.Type values instead. It would avoid a new enum, but callers would then compare typeof(int[]) and the like, and the link to the members of this class would be looser. With the enum, each value carries the name of the contains method it stands for: Kinds.BooleanArray goes with containsBooleanArray, and Kinds.Bytes goes with containsBytes. That naming matters for bytes, where there is no scalar form and the public methods do not say array.

Inside kindsOf I go through the existing contains methods and do not touch the fields again. The file's opening comment says that those methods tolerate a null dictionary, and that guard is exactly what is wanted here. It also means that kindsOf can never disagree with them: a bit is set precisely when the matching method returns true. Thirteen short tests are repetitive, but they are easy to check against the enum and they follow the way the class already spells out its types.

The second half is the list of names. A caller that wants to report unexpected parameters needs to start from what the message holds, not from what it hoped to find. The getAll methods offer a sequence per type, and the builder and the XML writer use them that way because they want the values too. For names alone, a caller would have to walk thirteen sequences, allow for null ones and drop repeats. The listNames method does that once, and in the example it gives "count" and "mode", with "count" appearing a single time.

A HashSet is enough to remove the repeats, and it comes from a namespace that the file already imports. It promises no order, so the comment says that the names come in no particular order. Sorting would cost something on every call for a nicety that callers can add themselves. The set is filled anew on each call, so the result is a snapshot, and that differs from getAllBytes, which hands back the stored dictionary. The comment states the difference because the two styles now sit side by side.

The names of the two methods are deliberate. A getAllNames beside the getAll methods would suggest that it can return null and reflects later changes, as they do. Calling the other one getKinds would clash with the comment on Empty, which says that every get method throws there. With kindsOf and listNames the rules written for the contains and get families stay true. The comment on Empty gains a clause saying what the two new methods give, since an empty message is the case a reader is most likely to wonder about.

Empty is also the main edge case. All of its dictionaries are null, so every contains method is false and kindsOf gives Kinds.None for any ordinary name. The helper behind listNames skips a null dictionary, so the result is an empty sequence and not null. A dictionary that is present but holds nothing contributes nothing either, so both sorts of emptiness give the same answers here. Whether Equals tells them apart is a separate matter that I leave alone.

Two smaller points follow from testing keys only. A name stored with a null string is still reported as Kinds.String, because the question is whether the entry exists and not what it holds. A null name gets no special treatment: kindsOf passes it straight to the contains methods, so it probably throws as soon as one dictionary is present, just as a direct call would. Adding a different rule for null in this one method would only make the class less even.

The enum describes how a value is stored, not what the sender had in mind. The marshaller for shorts asks containsIntArray, for example, so an array of shorts shows up as Kinds.IntArray. That is right for this class, which knows only its own dictionaries. I nest the enum inside MessageData, as ArrayCompare is, so that a short name like Kinds cannot collide with anything else in the namespace. The numeric values are fixed with shifts, but nothing here writes them into a message, so no stored format depends on them.

A test should build a message with one distinct name in each of the thirteen dictionaries and check that each name gives exactly its own flag, which catches a swapped pair. It should then check a name held as both int and string, an unknown name, and that listNames gives a shared name once. Finally, it should check that Empty yields Kinds.None and an empty, non-null sequence. The existing contains, get and getAll methods are not touched, so present callers need no change.

@@ -3,8 +3,10 @@
  * double, bool and string, each as a scalar and as an array, plus byte arrays. Any of these
  * dictionaries may be null, which means that kind of value is absent. A caller reads a value by
  * first asking the matching contains method, which tolerates a null dictionary, and then the get
- * method, which does not. Equality compares the dictionaries pair by pair and matches arrays by
- * their elements. Hashing sums per-entry hashes, so the order in which a dictionary was filled
+ * method, which does not. A caller that does not know the type asks kindsOf for every type stored
+ * under a name, or listNames for the names themselves. Equality compares the dictionaries pair by
+ * pair and matches arrays by their elements.
+ * Hashing sums per-entry hashes, so the order in which a dictionary was filled
  * never changes the result, and the == and != operators both route through Equals.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each dictionary is keyed independently, so one name may appear in several of them at
-        /// once. A null field and an empty dictionary both hold no values, but they are treated
+        /// once; kindsOf reports all of them.
+        /// A null field and an empty dictionary both hold no values, but they are treated
         /// differently: Equals tells them apart, while GetHashCode gives 0 for both.
         /// </summary>
         private Dictionary<string, int> INT_DATA;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Each read builds a fresh instance with all thirteen dictionaries null, so every contains
-        /// method returns false and every get method throws. An Empty instance equals another
+        /// method returns false and every get method throws, while kindsOf gives Kinds.None and
+        /// listNames gives an empty sequence. An Empty instance equals another
         /// Empty, but it does not equal an instance built with empty dictionaries.
         /// </summary>
         public static MessageData Empty
@@ -90,6 +94,43 @@
         }
 
         /// <summary>
+        /// Reports every type stored under the name, so a caller can tell an absent name from one
+        /// that was stored as another type. Gives Kinds.None when no dictionary has the name. Each
+        /// flag is set exactly when the matching contains method returns true.
+        /// </summary>
+        public Kinds kindsOf(string name)
+        {
+            Kinds kinds = Kinds.None;
+            if (containsInt(name))
+                kinds |= Kinds.Int;
+            if (containsIntArray(name))
+                kinds |= Kinds.IntArray;
+            if (containsLong(name))
+                kinds |= Kinds.Long;
+            if (containsLongArray(name))
+                kinds |= Kinds.LongArray;
+            if (containsFloat(name))
+                kinds |= Kinds.Float;
+            if (containsFloatArray(name))
+                kinds |= Kinds.FloatArray;
+            if (containsDouble(name))
+                kinds |= Kinds.Double;
+            if (containsDoubleArray(name))
+                kinds |= Kinds.DoubleArray;
+            if (containsBoolean(name))
+                kinds |= Kinds.Boolean;
+            if (containsBooleanArray(name))
+                kinds |= Kinds.BooleanArray;
+            if (containsString(name))
+                kinds |= Kinds.String;
+            if (containsStringArray(name))
+                kinds |= Kinds.StringArray;
+            if (containsBytes(name))
+                kinds |= Kinds.Bytes;
+            return kinds;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when no int dictionary was supplied. Every contains
         /// method below repeats this null guard for its own dictionary.
         /// </summary>
@@ -338,6 +379,37 @@
         public System.Collections.Generic.IEnumerable<KeyValuePair<string, byte[]>> getAllBytes()
         {
             return BYTE_ARRAY_DATA;
+        }
+
+        /// <summary>
+        /// Gives each name once, however many types it is stored under, in no particular order.
+        /// Unlike the getAll methods this is a snapshot, and it is empty rather than null when the
+        /// message holds no data.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> listNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            AddNames(names, INT_DATA);
+            AddNames(names, INT_ARRAY_DATA);
+            AddNames(names, LONG_DATA);
+            AddNames(names, LONG_ARRAY_DATA);
+            AddNames(names, FLOAT_DATA);
+            AddNames(names, FLOAT_ARRAY_DATA);
+            AddNames(names, DOUBLE_DATA);
+            AddNames(names, DOUBLE_ARRAY_DATA);
+            AddNames(names, BOOLEAN_DATA);
+            AddNames(names, BOOLEAN_ARRAY_DATA);
+            AddNames(names, STRING_DATA);
+            AddNames(names, STRING_ARRAY_DATA);
+            AddNames(names, BYTE_ARRAY_DATA);
+            return names;
+        }
+
+        private static void AddNames<T>(HashSet<string> names, Dictionary<string, T> data)
+        {
+            // A null dictionary means that kind of value is absent, so it has no names to give.
+            if (data != null)
+                names.UnionWith(data.Keys);
         }
 
 
@@ -619,6 +691,29 @@
         }
 
         /// <summary>
+        /// The types a name can be stored under, one flag per dictionary. Each flag is named after
+        /// its contains method, so Bytes stands for the byte arrays.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Int = 1 << 0,
+            IntArray = 1 << 1,
+            Long = 1 << 2,
+            LongArray = 1 << 3,
+            Float = 1 << 4,
+            FloatArray = 1 << 5,
+            Double = 1 << 6,
+            DoubleArray = 1 << 7,
+            Boolean = 1 << 8,
+            BooleanArray = 1 << 9,
+            String = 1 << 10,
+            StringArray = 1 << 11,
+            Bytes = 1 << 12
+        }
+
+        /// <summary>
         /// Compares key/array pairs for SameEntries: keys by string equality, and arrays element by
         /// element in order. So [1,2] matches a separate [1,2] but not [2,1].
         /// </summary>
